Taking an entry out of the basket is final today. The quantity is zeroed, the photo's use count drops, and a multi-photo product loses all its positions at once, so one wrong tap on a kiosk means rebuilding the entry by hand. We want the most recent removal to be reversible: the entry, or its whole group, comes back in its old place with its old quantity and use count, and prices follow. Screens need an observable sign of whether there is something to restore. Adding to the basket, clearing it or starting a refresh ends that chance. Removal itself behaves as before.

Remove has two branches today, one for multi-photo products and one for everything else, and both do the same three things to each entry. They set Quantity to 0, lower the photo's InBasketUsed by one without going below zero, and take the entry out of BasketItems. After that recalculatePrices runs. Nothing records what the entry looked like, so the method destroys exactly the facts that a way back would need.

The case that hurts most is the group. For a multi-photo product every entry sharing the LocalGroupId goes, and each one had its own photo and position name. A customer who taps the wrong row has to pick all those photos again. For a single photo the loss is smaller, but the chosen count is still gone, because Quantity is overwritten before the entry leaves the list.

A caller cannot solve this well from outside. It could keep the BasketItem and add the photo again, but AddNewItem builds a new entry from CurrentProduct, which may no longer be the product the removed entry had. The new entry would also land at the end of the list. The basket is the only place that knows the index, the old quantity and the effect on the use count at the moment of removal, so the memory belongs here.

I keep the removed BasketItem objects themselves instead of copying their fields. The object already carries its product, photo, group id, position name and hidden flag, and Remove changes only Quantity on it. Beside the object I need three numbers: its index, its quantity before zeroing, and how far InBasketUsed actually fell. A small private class holds those, and a list of them describes one removal, whether it covers one entry or a whole group.

The use count needs some care because of the floor at zero. If InBasketUsed is 1, removal takes it to 0 and the restore must add 1. If it is already 0, Math.Max keeps it at 0, and adding 1 back would invent a use that never existed. So I store the difference rather than assume it is always one. Fee entries have no photo, so the existing IsNoPhotoElement check has to guard both directions.

Take a basket holding A with quantity 1, B with quantity 4 and C with quantity 2, where B is an ordinary photo with InBasketUsed at 1. Under the present lines Remove(B) leaves A and C, with B at quantity 0 and its photo at 0 uses, and no member offers a way back. Under the new lines the basket looks the same after Remove(B), but index 1, quantity 4 and one use are remembered. Undoing puts B between A and C with quantity 4 and its photo back at 1.

Position matters beyond looks. BasketItem asks Basket.Instance.IndexOnList(this) and Basket.Instance.IsFirstHidden when it works out where it stands, so appending restored entries at the end could change how rows present themselves. For a group, the indexes are read one entry at a time while the list shrinks. Three positions sitting at 2, 3 and 4 are therefore recorded as 2, 2 and 2. Inserting them in reverse order, last one first, rebuilds exactly the original sequence; going forwards would turn the group around.

The list may also get shorter between the removal and the undo, since other code probably drops entries as well. An index past the end would make Insert throw, so I cap it at the current count. In that case the entry goes to the end, which is the closest sensible place. Insert is not called on this collection in the lines I touch, but the type already offers IndexOf, Remove and Add in the manner of an ObservableCollection, so it is probably inherited; the build will settle that.

The next question is how long the memory should live. AddNewItem looks for an existing entry for the photo and creates a new one when none is found. If a customer removes a photo, adds it again and then undoes the removal, the basket would hold two entries for the same photo and product. Merging them is possible, but it raises questions about which quantity wins. A plainer rule is that any addition ends the chance to undo. I apply it to all three add methods, fee entries included, so that callers have one rule to learn. A null photo still returns early and leaves the memory alone, because nothing was added.

Refresh needs the same treatment for another reason. InitializeRefresh marks every photo entry in the list as WaitingForRefresh, and a removed entry is not in the list, so it misses the mark. Restored later, it would still hold its old Photo object while the others have probably been bound to new ones. Forgetting the removal when a refresh starts avoids that stale reference. Clear forgets it too: an emptied basket usually means the order is over, and the next customer should not be able to bring back someone else's photo.

A double tap deserves a thought. The second Remove of the same ordinary entry finds it no longer in BasketItems, and IndexOf gives -1. If that call replaced the memory, undo would restore a quantity of 0 and the useful record would be lost. So a removal is remembered only when something really left the list, and the earlier record survives. The second call still sets the quantity and lowers the use count as it does now; I do not alter that side of the behaviour here.

Since both branches perform the same steps, and recording would have to be written twice, I let the branches only choose which entries go and do the work in one private method. The order of the steps stays: quantity to zero, then the use count, then the removal from the list. The index and quantity must be read before all of that. The while loop that drained removeItems from its head becomes a foreach over a separate list, which is safe because BasketItems is no longer the collection being walked.

For the screens I expose a bool that goes through Set, like the other observable properties in this class, so a button can probably bind to it directly. Its setter is private, because only the basket knows when the answer changes. The undo method does nothing when there is no memory, which makes a late tap harmless. After restoring it calls recalculatePrices, as Remove does, so product totals and fee visibility should follow the restored quantities.

Tests should pin down the A, B, C case with index, quantity and use count, and a group of three with its order and hidden flags intact. They should cover a photo whose use count was already 0, a fee entry without a photo, and a second Remove of the same entry followed by an undo. One test per ending event is also worth having: each add method, Clear and InitializeRefresh should leave the flag false and make undo a no-op. Finally, undoing twice must not insert anything a second time.

@@ -103,6 +103,28 @@
             }
         }
 
+        /// <summary>
+        /// What the last Remove took out, in the order it was taken out; empty when there is
+        /// nothing to put back.
+        /// </summary>
+        private readonly List<RemovedItem> lastRemoved = new List<RemovedItem>();
+
+        private class RemovedItem
+        {
+            public BasketItem Entry;
+            public int Index;
+            public int Quantity;
+            public int PhotoUses;
+        }
+
+        private bool canUndoRemove;
+
+        public bool CanUndoRemove
+        {
+            get => canUndoRemove;
+            private set => Set(ref canUndoRemove, value);
+        }
+
         public ContactData ContactDetails => ContactData.Instance;
 
 
@@ -199,6 +221,7 @@
         /// </summary>
         public void AddNewNoPhotosItem(Product product, int quantity, bool isObligatory)
         {
+            forgetLastRemoval();
             BasketItems.Add(new BasketItem(null, product, isObligatory) { Quantity = quantity });
             recalculatePrices();
         }
@@ -212,6 +235,7 @@
             if (photo == null)
                 return;
 
+            forgetLastRemoval();
             var existing = itemForSourcePhoto(photo);
 
             if (existing == null)
@@ -232,6 +256,7 @@
             if (photo == null)
                 return;
 
+            forgetLastRemoval();
             BasketItems.Add(new BasketItem(photo, CurrentProduct) { Quantity = quantity ,
                 MultiPositionName = positionName,
                 LocalGroupId = groupId,
@@ -247,6 +272,8 @@
         /// </summary>
         public void InitializeRefresh()
         {
+            // A removed item is not in the list, so it would come back with its old photo object.
+            forgetLastRemoval();
             foreach (var basket in BasketItems.Where(i => !i.IsNoPhotoElement))
             {
                 basket.WaitingForRefresh = true;
@@ -273,6 +300,7 @@
         /// </summary>
         public void Clear()
         {
+            forgetLastRemoval();
             int a = 0;
             // a never advances, so the item at index 0 is removed until the list is empty.
             while (a < BasketItems.Count)
@@ -298,33 +326,70 @@
         /// </summary>
         public void Remove(BasketItem item)
         {
-            if (item.Product.IsMultiPhotoProduct)
-            {
-                List<BasketItem> removeItems = BasketItems.Where(b => b.LocalGroupId.Equals(item.LocalGroupId)).ToList();
-                int i = 0;
-                // i stays 0 because each pass removes the head of removeItems, so the loop ends
-                // when that list is empty.
-                while (removeItems.Count() > 0)
-                {
-                    BasketItem toRemove = removeItems[i];
-                    toRemove.Quantity = 0;
-
-                    if (!toRemove.IsNoPhotoElement)
-                        toRemove.Photo.InBasketUsed = Math.Max(toRemove.Photo.InBasketUsed-1, 0);
-
-                    BasketItems.Remove(toRemove);
-                    removeItems.Remove(toRemove);
-                }
-            }
-            else
-            {
-                item.Quantity = 0;
-                if (!item.IsNoPhotoElement)
-                    item.Photo.InBasketUsed = Math.Max(item.Photo.InBasketUsed - 1, 0);
-                BasketItems.Remove(item);
-            }
-
-            recalculatePrices();
+            List<BasketItem> removeItems = item.Product.IsMultiPhotoProduct
+                ? BasketItems.Where(b => b.LocalGroupId.Equals(item.LocalGroupId)).ToList()
+                : new List<BasketItem> { item };
+
+            var removed = new List<RemovedItem>();
+            foreach (BasketItem toRemove in removeItems)
+                removed.Add(takeOut(toRemove));
+
+            // Index is -1 for an item that was no longer in the basket; the earlier removal then
+            // stays the one that can be undone.
+            if (removed.Any(r => r.Index >= 0))
+            {
+                lastRemoved.Clear();
+                lastRemoved.AddRange(removed);
+                CanUndoRemove = true;
+            }
+
+            recalculatePrices();
+        }
+
+        private RemovedItem takeOut(BasketItem item)
+        {
+            // Position and quantity have to be read before they are lost below.
+            var removed = new RemovedItem { Entry = item, Index = BasketItems.IndexOf(item), Quantity = item.Quantity };
+
+            item.Quantity = 0;
+            if (!item.IsNoPhotoElement)
+            {
+                var usedBefore = item.Photo.InBasketUsed;
+                item.Photo.InBasketUsed = Math.Max(usedBefore - 1, 0);
+                removed.PhotoUses = usedBefore - item.Photo.InBasketUsed;
+            }
+            BasketItems.Remove(item);
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Puts back what the last Remove took out, a whole multi-photo group included. Does
+        /// nothing once an item was added, the basket was cleared or a refresh was started.
+        /// </summary>
+        public void UndoRemove()
+        {
+            if (!CanUndoRemove)
+                return;
+
+            // Backwards, because each index was read after the items before it had been removed.
+            for (int i = lastRemoved.Count - 1; i >= 0; i--)
+            {
+                var removed = lastRemoved[i];
+                if (!removed.Entry.IsNoPhotoElement)
+                    removed.Entry.Photo.InBasketUsed += removed.PhotoUses;
+                removed.Entry.Quantity = removed.Quantity;
+                BasketItems.Insert(Math.Min(removed.Index, BasketItems.Count), removed.Entry);
+            }
+
+            forgetLastRemoval();
+            recalculatePrices();
+        }
+
+        private void forgetLastRemoval()
+        {
+            lastRemoved.Clear();
+            CanUndoRemove = false;
         }
 
         /// <summary>
